GCanvas switches off its own location tracking while it repositions or paints children, then switches it back on. If anything throws in between, such as a child's paint or a handler on a child's LocationChanged, tracking stays off for good. From then on the canvas silently ignores every later move of its children.

Two other failures leave the canvas in a bad state. If the base Add fails, a stray stored location is left behind. If the control list and the stored relative locations fall out of step, the canvas either throws a bare index error or places children at the wrong offsets.

Wanted: tracking always comes back on, a failed Add leaves no trace, and a misaligned canvas fails with a message that names both counts.

GCanvas keeps two parallel lists. m_controlList holds the children, and m_controlLocations holds each child's position relative to the canvas. The control itself is moved to the absolute position, which is the relative one plus the canvas X and Y. The m_ignoreLocationChange flag stops the canvas from treating its own moves as user moves. Control_LocationChanged, OnLocationChanged and OnPaint each set the flag to true, do their work, and set it back to false on the last line. Nothing guards that last line. Any exception between the two assignments skips the reset.

OnPaint is the clearest case. base.OnPaint runs, and then, if the canvas is visible, every child's OnPaint runs, all with the flag set. Suppose one child throws while painting, perhaps because of a missing image or a bad font. The flag then stays true. Control_LocationChanged returns at its first check from then on, so every later move of every child is ignored.

Take a canvas at (100,50) with a child stored at (10,5). After such a paint failure, the code sets that child's Location to (20,5). Today the child stays at (20,5) on screen, not at (120,55), and m_controlLocations still says (10,5). The next time the canvas itself moves to (200,50), the child jumps back to (210,55), and the move to (20,5) is lost. With the reset in a finally block, the same move yields a stored (20,5) and an absolute (120,55), as it does before any failure. The same reasoning applies to OnLocationChanged, where a child's Location setter can throw through other subscribers, and to the single reposition inside Control_LocationChanged. All three get try/finally, and the flag is cleared in the finally.

I considered saving the previous flag value and restoring it, not forcing it to false. The non-failing path today always ends with false. Forcing false in finally keeps that path identical and only changes what happens after an exception. Restoring a saved value would change behaviour for nested calls in ways I cannot justify from this class alone.

The second weakness is the parallel lists. Both loops assume that index i is valid in m_controlLocations whenever it is valid in m_controlList. Add maintains that, and so does Clear. But m_controlList is protected, and several screens derive from GCanvas. GLayout probably has other ways to change its list that this class does not override, which still has to be checked. When the lists disagree, the outcome depends on which one is longer.

Suppose there are three controls but two locations. OnLocationChanged moves the first two children and then throws ArgumentOutOfRangeException at index 2, and it does so after setting the flag, so tracking also dies. Suppose instead there are more locations than controls. Then no exception is thrown, but every child after the gap gets another child's offset. I want one check that runs before either loop touches anything. It throws InvalidOperationException with text like "GCanvas.OnLocationChanged: 3 controls but 2 stored relative locations", followed by a hint that children must go through GCanvas. Because the check runs before the flag is set, a misaligned canvas no longer also disables tracking.

This turns the silent-misplacement case into an exception. That is the point of the task, but callers that were wrongly relying on it would now see a failure. The check is a small private helper that takes the operation name, so the message says where the mismatch was found.

The third spot is Add. It appends the relative location and moves the control to its absolute position. It subscribes to LocationChanged and only then calls base.Add. If base.Add throws, m_controlLocations is one entry longer than m_controlList. Every later Add then shifts all indices, and the new check would fire on the next move. The abandoned control also keeps a handler into this canvas and an offset position.

So base.Add goes in a try. On failure the catch removes the last stored location and unsubscribes the handler. It puts the control back at the relative location it arrived with, and then rethrows with a plain throw, so the original exception and stack reach the caller unchanged. Unsubscribing before restoring the location matters: the restore then cannot reach Control_LocationChanged. This assumes base.Add throws before it appends to m_controlList, which is probably so but still has to be checked in GLayout.

On the success path nothing changes. The same location is stored, the same absolute position is applied, the same handler is attached, and base.Add is called in the same order. So GKeyboard's loop of Add calls and the screens that fill canvases behave exactly as today. Navbar overrides OnLocationChanged and calls base.OnLocationChanged. It now gets an exception only when the lists are misaligned, and tracking stays usable even when its own code throws. The comment in Control_LocationChanged that justified index i by Add's behaviour now points to the check instead.

Tests should pin down four things. After a child throws from OnPaint, moving a child must still be recorded and offset. After forcing a mismatch between m_controlList and m_controlLocations through a subclass, OnLocationChanged must throw InvalidOperationException, and its message must carry both counts. A subclass whose base.Add throws must leave both lists at their previous lengths, with the control back at its original location. Last, a plain Add followed by a canvas move must still give the absolute positions it gives today: (110,55) for a child stored at (10,5) on a canvas at (100,50).

@@ -29,13 +29,27 @@
         }
 
         /// <summary>
+        /// Check that every control has exactly one stored relative location.
+        /// </summary>
+        /// <param name="operation">Name of the running operation, used in the error message.</param>
+        private void CheckLocationLists(string operation)
+        {
+            if (m_controlLocations.Count != m_controlList.Count)
+                throw new InvalidOperationException(string.Format(
+                    "GCanvas.{0}: {1} controls but {2} stored relative locations. " +
+                    "Controls must be added and removed through GCanvas so both lists stay aligned.",
+                    operation, m_controlList.Count, m_controlLocations.Count));
+        }
+
+        /// <summary>
         /// Add a control.
         /// </summary>
         /// <param name="control">Control to add.</param>
         public override void Add(GControl control)
         {
             // Store the control parent  location.
-            m_controlLocations.Add(control.Location);
+            Point relativeLocation = control.Location;
+            m_controlLocations.Add(relativeLocation);
 
             // Compute the control absolute location.
             control.Location = new Point(control.X + X, control.Y + Y);
@@ -44,7 +58,19 @@
             control.LocationChanged += new EventHandler(Control_LocationChanged);
 
             // Call parent.
-            base.Add(control);
+            try
+            {
+                base.Add(control);
+            }
+            catch
+            {
+                // Undo the canvas bookkeeping so both lists stay aligned and the control keeps
+                // the relative location it was given.
+                m_controlLocations.RemoveAt(m_controlLocations.Count - 1);
+                control.LocationChanged -= new EventHandler(Control_LocationChanged);
+                control.Location = relativeLocation;
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,27 +87,36 @@
             // Find control location changed
             GControl ctrl = (GControl)sender;
 
+            // Both lists must be aligned before a stored location is overwritten.
+            CheckLocationLists("LocationChanged handler");
+
             // Ignore next location changes.
             m_ignoreLocationChange = true;
 
-            // Search control 
-            for (int i = 0; i < m_controlList.Count; i++)
+            try
             {
-                // Index i is also valid in m_controlLocations because Add appends to both lists
-                // together. A sender not in this canvas changes nothing.
-                if (m_controlList[i].Equals(ctrl))
+                // Search control 
+                for (int i = 0; i < m_controlList.Count; i++)
                 {
-                    // Update
-                    m_controlLocations[i] = ctrl.Location;
-                    // This assignment raises LocationChanged again. The flag set above makes that
-                    // call return, so the canvas offset is added only once.
-                    ctrl.Location = new Point(ctrl.X + X, ctrl.Y + Y);
-                    break;
+                    // Index i is also valid in m_controlLocations because the check above
+                    // confirmed both lists have the same count. A sender not in this canvas
+                    // changes nothing.
+                    if (m_controlList[i].Equals(ctrl))
+                    {
+                        // Update
+                        m_controlLocations[i] = ctrl.Location;
+                        // This assignment raises LocationChanged again. The flag set above makes
+                        // that call return, so the canvas offset is added only once.
+                        ctrl.Location = new Point(ctrl.X + X, ctrl.Y + Y);
+                        break;
+                    }
                 }
             }
-
-            // Re-start detection location changes.
-            m_ignoreLocationChange = false;
+            finally
+            {
+                // Re-start detection location changes, even if a handler threw.
+                m_ignoreLocationChange = false;
+            }
         }
 
         /// <summary>
@@ -90,24 +125,32 @@
         /// <param name="e">Event datas.</param>
         public override void OnLocationChanged(EventArgs e)
         {
+            // Both lists must be aligned before they are walked together.
+            CheckLocationLists("OnLocationChanged");
+
             // Ignore next location changes.
             m_ignoreLocationChange = true;
 
-            // Compute absolute locations of each control.
-            for (int i = 0; i < m_controlList.Count; i++)
+            try
             {
-                GControl control = m_controlList[i];
-                Point location = m_controlLocations[i];
-                // The stored relative location plus the canvas position gives the absolute one: a
-                // child stored at (10,5) on a canvas at (100,50) goes to (110,55).
-                control.Location = new Point(location.X + X, location.Y + Y);
+                // Compute absolute locations of each control.
+                for (int i = 0; i < m_controlList.Count; i++)
+                {
+                    GControl control = m_controlList[i];
+                    Point location = m_controlLocations[i];
+                    // The stored relative location plus the canvas position gives the absolute
+                    // one: a child stored at (10,5) on a canvas at (100,50) goes to (110,55).
+                    control.Location = new Point(location.X + X, location.Y + Y);
+                }
+
+                // Parent behavior.
+                base.OnLocationChanged(e);
             }
-
-            // Parent behavior.
-            base.OnLocationChanged(e);
-
-            // Re-enable location changes. 
-            m_ignoreLocationChange = false;
+            finally
+            {
+                // Re-enable location changes, even if a control threw. 
+                m_ignoreLocationChange = false;
+            }
         }
 
 
@@ -120,20 +163,25 @@
             // Ignore next location changes.
             m_ignoreLocationChange = true;
 
-            // Parent behavior.
-            base.OnPaint(e);
+            try
+            {
+                // Parent behavior.
+                base.OnPaint(e);
 
-            // Refresh control list.
-            if (Visible)
+                // Refresh control list.
+                if (Visible)
+                {
+                    // The flag stays set while children paint, so any location change during
+                    // painting is not saved as a new relative position.
+                    foreach (GControl control in m_controlList)
+                        control.OnPaint(e);
+                }
+            }
+            finally
             {
-                // The flag stays set while children paint, so any location change during painting
-                // is not saved as a new relative position.
-                foreach (GControl control in m_controlList)
-                    control.OnPaint(e);
+                // Re-enable location changes, even if a control failed to paint. 
+                m_ignoreLocationChange = false;
             }
-
-            // Re-enable location changes. 
-            m_ignoreLocationChange = false;
         }
     }
 }
